A screen that shows what can be done at a given place has no single way to get that information. Today it must walk the spot data itself and ask separately for each mini-game's name, availability and reservation. It also never hears when a reservation is made or released, although availability changes are announced. We want the manager to report, for any spot, every mini-game listed there with its sector and current state, including those that cannot be chosen. Reservation changes should be announced too, and a view should be able to tell whether one concerns its spot. Existing lists and results stay as they are.

The manager already knows everything a place screen needs, but it only answers in fragments. Its header says it can tell whether a mini-game is available, whether it is reserved, what it is called and which spot and sector list it. Each of those questions starts from a single id. Nothing starts from a spot and returns the whole picture, so any view built around a place has to collect ids and combine the answers on its own.

The helper region shows how narrow the existing lists are. The first one there is documented as returning the house's settable mini-games, so it is tied to one location. The lookup just before the region ends in a single pair, with None and -1 when nothing matches. That suits a question about one mini-game, but it cannot describe a place with several games in several sectors.

The second gap is in the reservation setter. SetReserve writes IsReserve and returns. Availability, by contrast, has an observable that SetAvailable raises with the changed id, plus a read-only view for subscribers. A panel can therefore follow unlocks but not reservations, and it would keep showing a game as free after another part of the program takes it, unless it polls.

These two needs belong together. A spot overview without a signal goes stale as soon as someone reserves a game, and a signal without an overview still leaves each screen to put the state together. So I add one query, GetSpotMiniGameStatuses, one small data type for its entries, one observable for reservations, and a check that links an announced id to a spot.

The query walks the sectors of the requested spot in order, and the ids within each sector in order, and returns one entry per listing. I deliberately keep the unavailable and reserved ones. A list that drops them can fill a picker, but it cannot grey out a locked game or explain why a slot is taken. Callers who want only the usable entries can read IsSelectable on each one.

A concrete case makes the difference clear. Suppose a spot has sector 0 listing Table and sector 1 listing Table and MsTableCleaning, all of them present in the scene and available, with Table reserved. At present there is no one call for that spot, and reserving Table only flips a flag. With the new code the query returns three entries: Table in sector 0, Table in sector 1 and MsTableCleaning in sector 1. The two Table entries have IsReserved true and IsSelectable false, and the MsTableCleaning entry has IsSelectable true.

I keep the repeated Table rather than removing duplicates, because the entries differ in SectorID and a screen organised by sector needs both. Collapsing them would bring back the limit of the first-match lookup. Callers who want distinct ids can still apply Distinct to the ids, which the house-work code already does with its own list.

A mini-game can be listed in the spot data yet have no instance in the loaded scene. The reservation check alone cannot express that, since the query only negates CanSet, and CanSet treats an unregistered id as settable. I therefore record IsInScene from the registry and require it in IsSelectable. For a listed game that is available but missing from the scene, the entry has IsReserved false and IsInScene false, so IsSelectable is false even though CanSet answers true. The comment on the property states this difference so that nobody takes the two for synonyms.

I considered rebuilding the house and hotel lists on top of the new query and decided against it. The house-work code calls CanSetHouseMiniGames and only afterwards tests _miniGames for null, so that list should not start depending on the registry. The new query does depend on it, through the name, the reservation and the scene check. The header comment has to say so, because it names the members that need Init to run first. Leaving the old lists alone also keeps the order and contents that the present tests compare against.

For the signal I follow the availability pattern: a public readonly Observable field and an IObservable property next to the existing ones. SetReserve stores the flag first and raises the id second, so a handler that rebuilds its overview sees the new value. With Table free, SetReserve(Table, true) today leaves IsReserve true and tells nobody. Afterwards it leaves IsReserve true and subscribers receive Table.

The announcement goes out on every call, even when the value is the same as before. Raising only on a real difference is tempting, but it would make the two signals behave differently for no strong reason, and a redundant refresh is cheap. The cost is that a handler which unconditionally calls SetReserve again would recurse, so handlers should read state rather than write it back. An id that was never registered still throws at the indexer, before anything is announced.

The signal carries only an id, and a view for one spot needs to know whether to react. The first-match lookup is the wrong tool for that, because a game listed in two spots would be attributed to just one of them. IsListedInSpot asks the direct question instead and answers true for each spot whose sectors contain the id. Views that do not mind an extra refresh can skip it. Both new spot methods index the spot data directly, so a spot without data, such as None would probably be, fails loudly rather than looking like an empty place.

Each entry is a copy of the state at the moment of reading, not a live view. I choose a plain struct with public fields because the mission data types in the same file are equally simple holders, and a snapshot is easy to bind to a row. A screen subscribes to both change signals and asks again. One limit remains: code that writes IsReserve on a mini-game directly bypasses SetReserve and so stays silent. Whether anything does that still has to be checked, and such code should go through the manager.

Tests should pin the sector order, the repeated entry for a game in two sectors, and the presence of unavailable games in the result. They should cover IsSelectable with each of its three conditions false in turn, especially the case where the game is absent from the scene and CanSet still says true. For the signal, a subscriber should receive the id exactly once per SetReserve call and read the new flag inside the handler, both when reserving and when releasing. A game listed in two spots should satisfy IsListedInSpot for both and for no third one. The existing comparison of the house list against Table and MsTableCleaning should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps a registry of the scene's mini-games keyed by the point each reports, and answers
  * questions about them: whether one is available (user data, with a story-line gate for
- * TonkMinigame), whether it is reserved, its display name, and which spot and sector list it. Init
- * must run first, because CanSet, GetName and SetReserve read the dictionary it builds.
- * Availability changes are written to user data and then announced through an observable.
+ * TonkMinigame), whether it is reserved, its display name, which spot and sector list it, and the
+ * state of every mini-game a spot lists. Init must run first, because CanSet, GetName, SetReserve
+ * and GetSpotMiniGameStatuses read the dictionary it builds.
+ * Availability changes are written to user data and then announced through an observable, and
+ * reservations set through SetReserve are announced through another.
  * House-work and single mini-game runs are stopped by cancelling their token sources. The file
- * also holds house-work tuning values scaled by ParameterManager, and plain data types for mission
- * summaries and their progress lines.
+ * also holds house-work tuning values scaled by ParameterManager, and plain data types for
+ * mini-game statuses, mission summaries and their progress lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,11 @@
         /// OnMiniGameAvailableChange.
         /// </summary>
         public readonly Observable<MiniGameID> _onMiniGameAvailableChange = new();
+        /// <summary>
+        /// Raised by SetReserve with the given id and exposed read-only through
+        /// OnMiniGameReserveChange.
+        /// </summary>
+        public readonly Observable<MiniGameID> _onMiniGameReserveChange = new();
         public readonly Observable<MiniGameID> _onMiniGameClear = new();
         
         /// <summary> 집안일 미니게임 시작됨? </summary>
@@ -65,6 +72,7 @@
         /// Read-only views, so outside code can subscribe but cannot push values.
         /// </summary>
         public IObservable<MiniGameID> OnMiniGameAvailableChange => _onMiniGameAvailableChange;
+        public IObservable<MiniGameID> OnMiniGameReserveChange => _onMiniGameReserveChange;
         public IObservable<MiniGameID> OnMiniGameClear => _onMiniGameClear;
         
         /// <summary>
@@ -198,6 +206,41 @@
         #region 유틸 함수들
 
         /// <summary>
+        /// 해당 장소의 모든 미니게임 상태를 섹터 순서대로 반환 (설정 불가능한 미니게임도 포함)
+        /// </summary>
+        public List<SpotMiniGameStatus> GetSpotMiniGameStatuses(SpotID spotID)
+        {
+            var statuses = new List<SpotMiniGameStatus>();
+
+            foreach (var sectorData in DataManager.Instance.SpotDatas[spotID].SectorDatas)
+            {
+                foreach (var miniGameID in sectorData.MiniGames)
+                {
+                    // A mini-game listed by two sectors gets one entry for each of them.
+                    statuses.Add(new SpotMiniGameStatus(
+                        miniGameID,
+                        GetName(miniGameID),
+                        spotID,
+                        sectorData.SectorID,
+                        _miniGames.ContainsKey(miniGameID),
+                        IsAvailable(miniGameID),
+                        !CanSet(miniGameID)));
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// 해당 미니게임이 특정 장소의 목록에 있는지 확인 (여러 장소에 있으면 각각 true)
+        /// </summary>
+        public bool IsListedInSpot(MiniGameID miniGameID, SpotID spotID)
+        {
+            return DataManager.Instance.SpotDatas[spotID].SectorDatas
+                .Any(x => x.MiniGames.Contains(miniGameID));
+        }
+
+        /// <summary>
         /// 가정집의 설정 가능한 미니게임 목록을 반환
         /// </summary>
         public List<MiniGameID> CanSetHouseMiniGames()
@@ -274,6 +317,9 @@
         {
             // The dictionary indexer throws if the id was never registered by Init.
             _miniGames[miniGameID].IsReserve = isReserved;
+
+            // Announced on every call, after the flag is stored, so handlers read the new value.
+            _onMiniGameReserveChange.OnNext(miniGameID);
         }
 
         public void StopHouseWork()
@@ -318,6 +364,40 @@
             var str = string.Join("\n", missionIds);
             
             CharacterStateComment.Instance.ShowCommentBubble(0, CharacterState.Normal, str, -1);
+        }
+    }
+
+    /// <summary>
+    /// One mini-game as a sector of a spot lists it, with its state at the moment it was read.
+    /// </summary>
+    public struct SpotMiniGameStatus
+    {
+        public MiniGameID MiniGameID;
+        public string Name;
+        public SpotID SpotID;
+        public int SectorID;
+        /// <summary>
+        /// False when the mini-game is listed in the spot data but Init found no instance of it.
+        /// </summary>
+        public bool IsInScene;
+        public bool IsAvailable;
+        public bool IsReserved;
+
+        /// <summary>
+        /// True only when the mini-game is in the scene, available and not reserved. CanSet looks
+        /// at the reservation alone, so it can be true while this is false.
+        /// </summary>
+        public bool IsSelectable => IsInScene && IsAvailable && !IsReserved;
+
+        public SpotMiniGameStatus(MiniGameID miniGameID, string name, SpotID spotID, int sectorID, bool isInScene, bool isAvailable, bool isReserved)
+        {
+            MiniGameID = miniGameID;
+            Name = name;
+            SpotID = spotID;
+            SectorID = sectorID;
+            IsInScene = isInScene;
+            IsAvailable = isAvailable;
+            IsReserved = isReserved;
         }
     }
 
